The postbox list always shows its rows by file date, oldest first. The column headers look clickable, but clicking one does nothing, so in a full postbox it is slow to find the newest scan, the largest file or everything still without keywording.

Clicking a header should order the rows by that column, and clicking it again should reverse the order. The header should show which column is active and in which direction. Selection and focus must survive the reordering, and F5 must keep the chosen order. Until someone clicks, rows stay oldest first.

Refresh decides the row order once and for all: it takes the files of the folder, orders them by File.GetLastWriteTime ascending and adds a wrapper and a list item for each in that sequence. The constructor sets up columns for file, size, date and keywording state, among others, yet nothing reacts to a click on their headers. The list therefore displays five values per file and can be arranged by only one of them, in only one direction.

The missing piece is state. There is nowhere to remember a wish for another order, so even a one-off rearrangement would vanish at the next Refresh, which runs on F5 and whenever the path is set. I want two fields, the column and the direction, that Refresh itself consults. Starting them at the date column, ascending, describes exactly what the list does today, so no special "unsorted" state is needed.

The obvious shortcut is to hand the ListView a sorter and let it move its own rows. I decide against that because m_entries is documented as holding the entries in list order, and next walks it to find the following entry. A sorter on the control would reorder the visible rows and leave m_entries behind, so moving to the next entry would jump to a row that is not the one below. Both sequences have to be filled from the same sorted source.

That leads to a small shared step that appends one entry to m_entries and one row to the list together. Refresh uses it for the files it reads, and the header click uses it for the entries it already has. With one place doing both additions, the two sequences cannot drift apart by either route.

The header click could simply set the two fields and call Refresh, but Refresh creates new wrapper objects. The keywording form casts its current entry to PostboxEntryWrapper, so it probably holds on to one while it is open. A wrapper that is no longer in m_entries has no following entry and no row. Reordering is only a change of view, so I keep the existing wrappers and refill the rows with them. F5 replaces them as it does now.

Keeping the wrappers means I must allow for a file that has disappeared from the folder since the last read, because building its row asks for file details. The click therefore passes on only entries whose file still exists, and a vanished file drops out of the list, as it would on F5. The sorted entries are collected before any row is cleared, so a failure while reading a sort key leaves the rows in place.

Selection events need the most care. While rows are cleared and added again, each selected row can trigger list_SelectedIndexChanged, and for a moment the focused entry is merely the first selected one so far. Take a.pdf and b.pdf selected with the focus on b.pdf: if a.pdf comes back first, the handler would unload b.pdf and announce a.pdf, although the user only clicked a header. A flag makes the handler return at once during the refill.

After the refill the click restores the focus and calls the handler once itself. If the focused file is the one last announced, the comparison there ends the matter silently. If the focused file has vanished from the folder, the same call raises the unload for it and announces whatever is focused now. That keeps the bookkeeping in m_lastFile in a single place instead of copying it into the click.

The sort keys should be the real values, not the cell texts. Sizes compare by FileInfo.Length and dates by the write time, since text would put a size of 10 before a size of 9. Caption and file name compare with the current culture and without regard to case, which is how a user scans a list. For the keywording column the key is HasKeywording, and since false sorts before true, one click brings the entries that still need work to the top.

Ties deserve a rule, above all in the keywording column, where only two values exist. LINQ ordering is stable, so I order by age first and by the chosen key second. Files with equal keys then stay oldest first, in both directions. The date column needs no such preparation and is ordered directly, which for the ascending case gives the same call on the same key as now.

Take three files: b.pdf with 500 bytes from Monday, a.pdf with 3000 bytes from Tuesday and c.pdf with 1500 bytes from Wednesday. The present lines always give b, a, c. In future that is still the result before any click. A click on the size column gives b, c, a, and a second click gives a, c, b. A first click on the date column gives c, a, b, because that column is already the active one and the click reverses it. That suits the most common wish, the newest file on top.

The header has to show the state, otherwise a reversed list is puzzling. I put a small triangle in front of the title and not behind it, because the keywording column is only 60 pixels wide and its long title is probably cut off at the end. The titles are cleaned of the marker before it is set again, so no second copy of them is needed. The marker stands on the date column from the start, which is a visible change, but it only states the order that applies already.

The row commands of the script interface work on list indices, so they follow the order on screen. SelectLine(0, false) picks the top row, which remains the oldest file until somebody clicks a header, and callers that rely on this get what they get today. The comment there says that Refresh determined the order, which is no longer the whole truth, so it has to be reworded along with the file header and the remark on m_entries. Renaming a row in place also refers to the keywording column by the bare number 4. Now that the columns have named positions, that spot should use the name. A renamed row stays where it is until the next click or reread, so it does not jump away under the user's hands.

A test should pin the default order first, then the order after clicks on the size and date headers in both directions, and after each click that next returns the entry of the row below. It should also select two files, focus the second, sort so that they swap places, and check that neither SelectedItemChanged nor QueryUnloadItem is raised and that FocusedEntry is the same object. A final case calls Refresh after a click and expects the chosen order to hold.

@@ -2,7 +2,8 @@
  * Lists the files of a postbox folder, each wrapped in a PostboxEntryWrapper, and keeps an entry's
  * keywording in a sibling file named after the full file name plus ".kwpb". Setting Path creates
  * the folder and calls Refresh, which rebuilds m_entries and the list items together, oldest file
- * first, and restores the selection by file name. Entries call back into the control for
+ * first unless a click on a column header chose another order, and restores the selection by file
+ * name. Entries call back into the control for
  * selection, navigation, unloading and removal, and QueryUnloadItem is raised before a file is
  * deleted or split. Files arrive by drag and drop or the InsertRepNode methods, which write
  * keywording taken from a repository node; script-interface methods select rows by index and copy
@@ -129,10 +130,17 @@
 
         private readonly ListView m_list;
         /// <summary>
-        /// Holds the entries in list order; Refresh fills both together and removeEntry removes
-        /// from both, and next walks this list.
+        /// Holds the entries in list order; addRow adds to both and removeEntry removes from
+        /// both, and next walks this list.
         /// </summary>
         private readonly List<PostboxEntryWrapper> m_entries = new List<PostboxEntryWrapper>();
+        // Positions of the list columns, in the order the constructor adds them.
+        private const int COLUMN_CAPTION = 0, COLUMN_FILE = 1, COLUMN_SIZE = 2, COLUMN_MODIFIED = 3, COLUMN_KEYWORDED = 4;
+        /// <summary>Column the rows are ordered by; at first by date, oldest file on top.</summary>
+        private int m_sortColumn = COLUMN_MODIFIED;
+        private bool m_sortDescending;
+        /// <summary>True while a header click refills the rows; selection changes are not announced then.</summary>
+        private bool m_rearranging;
         private string m_path;
         /// <summary>
         /// File last announced by SelectedItemChanged; QueryUnloadItem is raised for it when focus
@@ -152,6 +160,8 @@
             m_list.Columns.Add("Größe", 70, HorizontalAlignment.Right);
             m_list.Columns.Add("Geändert", 110);
             m_list.Columns.Add("Verschlagwortet", 60);
+            showSortOrder();
+            m_list.ColumnClick += list_ColumnClick;
             m_list.SelectedIndexChanged += list_SelectedIndexChanged;
             m_list.ItemDrag += list_ItemDrag;
             // Accepts dropped files and tree nodes, both as copy.
@@ -243,18 +253,13 @@
                 m_entries.Clear();
                 if (string.IsNullOrEmpty(m_path) || !Directory.Exists(m_path))
                     return;
-                // Ordered by last write time ascending, so the oldest file comes first; row
-                // indices of the script interface follow this order.
-                foreach (string file in Directory.GetFiles(m_path).OrderBy(f => File.GetLastWriteTime(f)))
-                {
-                    if (file.EndsWith(KEYWORDING_EXTENSION, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    PostboxEntryWrapper entry = new PostboxEntryWrapper(this, file);
-                    m_entries.Add(entry);
-                    ListViewItem item = createItem(entry);
-                    m_list.Items.Add(item);
-                    item.Selected = selected.Contains(file);
-                }
+                // Until a column header is clicked the oldest file comes first; row indices of
+                // the script interface follow the order shown.
+                IEnumerable<PostboxEntryWrapper> entries = Directory.GetFiles(m_path)
+                    .Where(f => !f.EndsWith(KEYWORDING_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    .Select(f => new PostboxEntryWrapper(this, f));
+                foreach (PostboxEntryWrapper entry in sortEntries(entries))
+                    addRow(entry, selected.Contains(entry.FileName));
             }
             finally
             {
@@ -276,6 +281,51 @@
             return item;
         }
 
+        /// <summary>Appends the entry to m_entries and its row to the list.</summary>
+        private ListViewItem addRow(PostboxEntryWrapper entry, bool selected)
+        {
+            m_entries.Add(entry);
+            ListViewItem item = createItem(entry);
+            m_list.Items.Add(item);
+            item.Selected = selected;
+            return item;
+        }
+
+        /// <summary>Orders the entries by the chosen column; equal values stay oldest first.</summary>
+        private IEnumerable<PostboxEntryWrapper> sortEntries(IEnumerable<PostboxEntryWrapper> entries)
+        {
+            // LINQ ordering is stable, so the order by age remains among equal values.
+            IEnumerable<PostboxEntryWrapper> byAge = entries.OrderBy(en => File.GetLastWriteTime(en.FileName));
+            switch (m_sortColumn)
+            {
+                case COLUMN_CAPTION:
+                    return sortBy(byAge, en => en.Caption, StringComparer.CurrentCultureIgnoreCase);
+                case COLUMN_FILE:
+                    return sortBy(byAge, en => System.IO.Path.GetFileName(en.FileName), StringComparer.CurrentCultureIgnoreCase);
+                case COLUMN_SIZE:
+                    return sortBy(byAge, en => new FileInfo(en.FileName).Length, Comparer<long>.Default);
+                case COLUMN_KEYWORDED:
+                    return sortBy(byAge, en => en.HasKeywording, Comparer<bool>.Default);
+                default:
+                    return sortBy(entries, en => File.GetLastWriteTime(en.FileName), Comparer<DateTime>.Default);
+            }
+        }
+
+        private IEnumerable<PostboxEntryWrapper> sortBy<TKey>(IEnumerable<PostboxEntryWrapper> entries, Func<PostboxEntryWrapper, TKey> key, IComparer<TKey> comparer)
+        {
+            return m_sortDescending ? entries.OrderByDescending(key, comparer) : entries.OrderBy(key, comparer);
+        }
+
+        /// <summary>Marks the sorted column; the mark stands in front so that narrow columns show it.</summary>
+        private void showSortOrder()
+        {
+            foreach (ColumnHeader column in m_list.Columns)
+            {
+                string title = column.Text.TrimStart('▲', '▼', ' ');
+                column.Text = column.Index == m_sortColumn ? (m_sortDescending ? "▼ " : "▲ ") + title : title;
+            }
+        }
+
         private ListViewItem itemOf(PostboxEntryWrapper entry)
         {
             // Linear search matching the Tag by reference.
@@ -286,8 +336,44 @@
 
         #region Selection
 
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the active one is reversed.
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+            showSortOrder();
+
+            IPostboxEntry focused = FocusedEntry;
+            HashSet<IPostboxEntry> selected = new HashSet<IPostboxEntry>(SelectedEntries);
+            // The wrappers are kept, as others may hold them; files gone meanwhile drop out.
+            List<PostboxEntryWrapper> entries = sortEntries(m_entries.Where(en => File.Exists(en.FileName))).ToList();
+            m_rearranging = true;
+            m_list.BeginUpdate();
+            try
+            {
+                m_list.Items.Clear();
+                m_entries.Clear();
+                foreach (PostboxEntryWrapper entry in entries)
+                {
+                    ListViewItem item = addRow(entry, selected.Contains(entry));
+                    if (entry == focused)
+                        item.Focused = true;
+                }
+            }
+            finally
+            {
+                m_list.EndUpdate();
+                m_rearranging = false;
+            }
+            m_list.FocusedItem?.EnsureVisible();
+            // Announces a change only if the focused file is really another one now.
+            list_SelectedIndexChanged(m_list, EventArgs.Empty);
+        }
+
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_rearranging)
+                return;
             IPostboxEntry focused = FocusedEntry;
             string file = focused != null ? focused.FileName : null;
             // Nothing is raised when the focused file stays the same, e.g. when rows are added to
@@ -364,7 +450,7 @@
         /// <summary>Script interface: selects a row (from 0); additive keeps the rest of the selection. 1 or -1 (no such row).</summary>
         public int SelectLine(int lineNo, bool additive)
         {
-            // lineNo is a zero-based index into the rows as Refresh ordered them.
+            // lineNo is a zero-based index into the rows in the order shown.
             if (lineNo < 0 || lineNo >= m_list.Items.Count)
                 return -1;
             if (!additive)
@@ -659,9 +745,9 @@
                 return;
             }
             ((PostboxEntryWrapper)m_list.Items[e.Item].Tag).Caption = e.Label.Trim();
-            // Column 4 is the keywording column; setting Caption wrote a .kwpb, so the entry now
-            // has one.
-            m_list.Items[e.Item].SubItems[4].Text = "Ja";
+            // Setting Caption wrote a .kwpb, so the entry now has one. The row keeps its place
+            // until the list is sorted or read again.
+            m_list.Items[e.Item].SubItems[COLUMN_KEYWORDED].Text = "Ja";
         }
 
         /// <summary>Keywords the entry with the mask (FormMask); the result is written to the .kwpb file.</summary>
